The melee component repeats the same plumbing in almost every handler. It looks up the small hitbox's weapon again in each of the step, pre-attack, hit-start and attack-start paths. It builds "parent position, maybe pushed ahead, flattened to the ground" by hand in two places. It writes out the same zero-rotation spawn call four times. The trail check mixes `&` with `&&`, and the reset path repeats work that `stopCombo` already does. Each of these copies is one more place to get wrong when the spawn rules change. Behaviour must stay exactly the same: the same positions, rotations, sounds and state flags.

The class drives one enemy's melee swing, and most of its handlers need the same few things. They need the EnemyWeapon on MeleeColliderSmall, the parent's position, a ground-level point near that position, and a way to spawn an effect with the `new Quaternion(0, 0, 0, 0)` rotation. None of these exists as a single piece. AddStep, PreAttackEffect, HitStartEvent and StartAttack each call `MeleeColliderSmall.GetComponent<EnemyWeapon>()` themselves. HitStartEvent and the trail block in Update each copy `transform.parent.transform.position` into a local, optionally push it along `_AIcontroller._direction`, and zero its y. The SlashSpawnEffect, dust, spawn effect and trail are all instantiated with the same zero quaternion, each written out in full.

The result is that a rule such as "effects sit on the ground under the parent" is stated twice and can drift. If someone later changes the ground height or the offset, they have to find both copies. The weapon lookup works the same way: any change to where the swing's weapon comes from has four call sites to touch.

I want to give each of these ideas one home. SmallWeapon is a read-only property that does the same GetComponent call as today, every time it is read. I deliberately do not store the result in a field. The hitbox object is a public field that a prefab or script can reassign, and fetching it fresh keeps the current behaviour exactly. ParentPosition returns `transform.parent.transform.position`. GroundPoint(ahead) takes ParentPosition, adds `_direction * ahead` and sets y to 0. SpawnUnrotated(prefab, position) wraps Instantiate with the zero quaternion and returns the new object, so callers that keep the reference, like dust and the trail, still get it.

HitStartEvent is the main beneficiary. Today it declares spawnSlashPosition and fills it from an if/else on ifSlashEffectOnMyPos, then zeros y. With the helper this becomes one call, `GroundPoint(ifSlashEffectOnMyPos ? 0f : 0.4f)`. I need to check that the zero case really matches the old else branch. Multiplying a finite direction by 0 gives the zero vector, so the point is the parent position with y set to 0, as before. Take a parent at (2, 1.5, 3) facing (1, 0, 0). The slash lands at (2.4, 0, 3) under both versions when ifSlashEffectOnMyPos is false, and at (2, 0, 3) when it is true. The comment above that line still describes the rule correctly, so it stays.

The SlashSpawnEffect and dust calls switch to SpawnUnrotated with the same positions. The dust still takes `slashRot.childToRotate.transform.position`, so its dependency on a ChildRotator on the slash is unchanged. Its x scale is still copied from this object afterwards. The early return when SlashEffect is null stays where it is, so dust is still skipped in that case.

The trail condition in Update reads `weaponTale != null && AIStatus != "OnTerritory" & !IfFrost & !IsShocked & !IsStanned`. Because `&` binds tighter than `&&`, it already means "weaponTale is set and all four state checks pass". The single `&` only makes every state read happen, even when an earlier check has already failed. These are plain state reads with no side effects, so a short-circuiting CanDropTale method that chains them with `&&` gives the same answer. It also states the rule next to its own comment. The trail spawn then becomes `SpawnUnrotated(weaponTale, GroundPoint(0f))`. For the same parent at (2, 1.5, 3), the piece still appears at (2, 0, 3). The timer reset to `TaleTime * Random.Range(1f, 1.5f)` is untouched.

The one new read in that path is `_AIcontroller._direction` inside GroundPoint when ahead is 0. It is a field read on a controller that Update already dereferences for State, so it adds no new failure mode.

The spawned handler instantiates SpawnEffect at the parent position with the zero quaternion. It now goes through SpawnUnrotated(SpawnEffect, ParentPosition). The sound rule that follows, and the unconditional `IsSpawned = true`, sit outside the replaced lines and keep their order. PreAttackEffect keeps its SlashEffect-based rotation, so it only swaps in SmallWeapon and ParentPosition. AddStep and StartAttack only swap the weapon lookup.

resetAttackState has its own small duplication. It calls disableAllZones, then stopCombo, then sets canPressBut, then sets IsPreparingToAttack to false and the prepare timer to 0. stopCombo already sets IsPreparingToAttack to false and calls disableAllZones itself. Both extra statements are therefore repeats, and nothing between them sets the values differently. The end state is the same with only stopCombo, canPressBut = true and PrepareToAttackTimer = 0. The doc comment ("Beyond stopCombo, this re-allows input and clears the prepare timer") becomes an exact description. One edge worth noting is that disableAllZones called before stopCombo ran before the state flags were cleared. Since disableAllZones only toggles the collider object, the order does not affect anything observable.

I considered folding the hitbox check in Start into the SmallWeapon property, and considered caching the weapon in Awake. I rejected both. Start deliberately tolerates a missing MeleeColliderSmall, and a cache would change when the lookup happens relative to any runtime reassignment. All new members are private, so subclasses and the generic `Melee<EnemyMelee>(...)` setup used by the enemy and prefab builders see the same public and protected surface as before. Melee, StartAttack, stopCombo, resetAttackState and the animation event names HitStartEvent, HitEndEvent, endOfCut, getUp, spawned and spawnSomeOnJump keep their names and signatures. Animation clips that call them by string keep working.

A test would pin the positions. With a parent at (2, 1.5, 3) and direction (1, 0, 0), HitStartEvent should spawn the slash at (2.4, 0, 3), or at (2, 0, 3) with ifSlashEffectOnMyPos set. A trail tick should drop a piece at (2, 0, 3). A trail should appear only when AIStatus is not "OnTerritory" and none of IfFrost, IsShocked or IsStanned is set. After resetAttackState, MeleeAttacking and IsPreparingToAttack should be false, ComboNum 0, the small hitbox inactive and canPressBut true.

@@ -41,6 +41,35 @@
         if (MeleeColliderSmall != null) disableAllZones();
     }
 
+    // The weapon on the small hitbox supplies the force, cost and effects of the swing.
+    private EnemyWeapon SmallWeapon {
+        get { return MeleeColliderSmall.GetComponent<EnemyWeapon>(); }
+    }
+
+    private Vector3 ParentPosition {
+        get { return transform.parent.transform.position; }
+    }
+
+    // The parent's position moved ahead along the current facing, flattened to y 0.
+    private Vector3 GroundPoint(float ahead) {
+        Vector3 point = ParentPosition + _AIcontroller._direction * ahead;
+        point.y = 0;
+        return point;
+    }
+
+    private GameObject SpawnUnrotated(GameObject prefab, Vector3 position) {
+        return Instantiate(prefab, position, new Quaternion(0, 0, 0, 0));
+    }
+
+    // Trail pieces drop only off territory and while not frozen, shocked or stunned.
+    private bool CanDropTale() {
+        return weaponTale != null
+            && _AIcontroller.State.AIStatus != "OnTerritory"
+            && !_AIcontroller.State.IfFrost
+            && !_AIcontroller.State.IsShocked
+            && !_AIcontroller.State.IsStanned;
+    }
+
     public override void Melee() {
         if (comboNum == 0) {
             disableAllZones();
@@ -53,7 +82,7 @@
 
     private void AddStep() {
         // Pushes the enemy along its current facing by the weapon's RushFrontForce.
-        _AIcontroller.addImpulse(MeleeColliderSmall.GetComponent<EnemyWeapon>().RushFrontForce * _AIcontroller._direction);
+        _AIcontroller.addImpulse(SmallWeapon.RushFrontForce * _AIcontroller._direction);
     }
 
     public virtual void changeDirection() {
@@ -63,9 +92,9 @@
 
     private void PreAttackEffect()
     {
-        EnemyWeapon _weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+        EnemyWeapon _weapon = SmallWeapon;
         // Needs SlashEffect assigned, because its rotation orients the pre-attack effect.
-        GameObject go = Instantiate(_weapon.PreAttackEffect, transform.parent.transform.position, _weapon.SlashEffect.transform.rotation);
+        GameObject go = Instantiate(_weapon.PreAttackEffect, ParentPosition, _weapon.SlashEffect.transform.rotation);
     }
 
     void HitStartEvent()
@@ -76,17 +105,12 @@
 
         if (hitStartSoundName != string.Empty) SoundManager.Instance.PlaySoundByName(hitStartSoundName, transform.position);
         GameObject slash;
-        EnemyWeapon _weapon = MeleeColliderSmall.GetComponent<EnemyWeapon>();
+        EnemyWeapon _weapon = SmallWeapon;
         _weapon.RotateBullet(_AIcontroller._direction);
-        Vector3 spawnSlashPosition;
         // The slash appears 0.4 units ahead of the enemy unless ifSlashEffectOnMyPos is set, and
         // it is flattened to y 0.
-        if (!ifSlashEffectOnMyPos) spawnSlashPosition = transform.parent.transform.position + _AIcontroller._direction * 0.4f;
-        else spawnSlashPosition = transform.parent.transform.position;
-        spawnSlashPosition.y = 0;
-        if (_weapon.SlashSpawnEffect != null) Instantiate(_weapon.SlashSpawnEffect,
-                                                          spawnSlashPosition,
-                                                          new Quaternion(0, 0, 0, 0));
+        Vector3 spawnSlashPosition = GroundPoint(ifSlashEffectOnMyPos ? 0f : 0.4f);
+        if (_weapon.SlashSpawnEffect != null) SpawnUnrotated(_weapon.SlashSpawnEffect, spawnSlashPosition);
         // Without a SlashEffect, neither the slash nor the dust is spawned.
         if (_weapon.SlashEffect == null) { return; }
         slash = Instantiate(_weapon.SlashEffect, spawnSlashPosition, _weapon.SlashEffect.transform.rotation);
@@ -100,7 +124,7 @@
         {
             // Dust needs the slash to carry a ChildRotator, because dust takes its position from
             // that child; its x scale mirrors this object's.
-            GameObject dust = Instantiate(_weapon.DustEffect, slashRot.childToRotate.transform.position, new Quaternion(0, 0, 0, 0));
+            GameObject dust = SpawnUnrotated(_weapon.DustEffect, slashRot.childToRotate.transform.position);
             dust.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
         }
     }
@@ -127,9 +151,7 @@
 
     void spawned() {
         if (SpawnEffect != null) {
-            Instantiate(SpawnEffect,
-                        transform.parent.transform.position,
-                        new Quaternion(0, 0, 0, 0));
+            SpawnUnrotated(SpawnEffect, ParentPosition);
             // The spawn sound needs both a spawn effect and a status other than OnTerritory.
             // IsSpawned is set in every case, which lets the controller's AI run.
             if (_AIcontroller.State.AIStatus != "OnTerritory") SoundManager.Instance.PlaySoundByName("snd_Spawn", transform.position);
@@ -163,16 +185,11 @@
         }
         // Trail pieces drop at ground level every 1 to 1.5 times TaleTime, except on territory or
         // while frozen, shocked or stunned.
-        if (weaponTale != null && _AIcontroller.State.AIStatus != "OnTerritory"
-            & !_AIcontroller.State.IfFrost
-            & !_AIcontroller.State.IsShocked
-            & !_AIcontroller.State.IsStanned) {
+        if (CanDropTale()) {
             TaleTimer -= Time.deltaTime;
             if (TaleTimer < 0) {
                 TaleTimer = TaleTime * UnityEngine.Random.Range(1f, 1.5f);
-                Vector3 spawnPoint = transform.parent.transform.position;
-                spawnPoint.y = 0;
-                GameObject tale = Instantiate(weaponTale, spawnPoint, new Quaternion(0, 0, 0, 0));
+                GameObject tale = SpawnUnrotated(weaponTale, GroundPoint(0f));
             }
         }
     }
@@ -183,7 +200,7 @@
 
     public override void StartAttack() {
         _AIcontroller.State.MeleeAttacking = true;
-        _AIcontroller.checkIfHasStamina(MeleeColliderSmall.GetComponent<EnemyWeapon>().StaminaCost);
+        _AIcontroller.checkIfHasStamina(SmallWeapon.StaminaCost);
         // comboNum goes from 0 to 1 and is mirrored into State.ComboNum for the Animator.
         comboNum++;
         _AIcontroller.State.ComboNum = (comboNum);
@@ -206,10 +223,8 @@
     /// Beyond stopCombo, this re-allows input and clears the prepare timer.
     /// </summary>
     public override void resetAttackState() {
-        disableAllZones();
         stopCombo();
         canPressBut = true;
-        _AIcontroller.State.IsPreparingToAttack = false;
         PrepareToAttackTimer = 0;
     }
 
